The runner's jump comes out differently on sloped track. When the runner's forward direction tilts, part of the forward push goes into height: jumps are weak going downhill and too high going uphill, and the push along the ground shrinks both ways. A jump should give the configured upward and forward impulse at any pitch, including when the runner faces almost straight up or down. Jumps on level ground must feel as they do today.

On entering the jump, the state takes GetTransform_Forward(), normalizes it, scales it by pf_JumpForceForward and adds Vector3.up times pf_JumpForceUp, all as one impulse. Normalizing fixes the length of the forward part but not its direction. If the runner is pitched, which is probably what happens when it follows sloped track, the forward vector has a vertical component. That component is added to the upward force or taken from it, so pf_JumpForceUp no longer decides the vertical impulse alone, and the horizontal push drops below pf_JumpForceForward.

Take a forward force of 4 and an upward force of 6 with the runner pitched 30 degrees down, so forward is about (0, -0.5, 0.87). Today the impulse is about (0, 4, 3.46): a third of the lift is gone and the push ahead is short too. Pitched 30 degrees up, the vertical part becomes 8. With a flattened heading both cases give (0, 6, 4), which is also what level ground gives now. So downhill jumps gain height, uphill jumps lose some, and both carry more horizontal push than before. Any slope whose jump forces were tuned around the old behaviour is worth replaying.

Flattening alone isn't enough, because dropping the vertical part shortens the vector, so I normalize again after it. That keeps the rule that pf_JumpForceForward sets the size of the forward impulse. I could instead leave the direction alone and clamp the vertical result, but that would only hide the lost height downhill and would not restore the horizontal push. Changing GetTransform_Forward() itself is the wrong place: other code probably wants the true facing, and only the jump needs a level one.

The awkward case is a forward vector that is almost vertical. Its horizontal remainder is tiny, and normalizing it would blow rounding noise up into a full-strength push in an arbitrary direction. Below a horizontal length of 0.01 I therefore fall back to the horizontal part of the rigid body's velocity, which says where the runner is actually travelling. If that is also below 0.01, there is no sensible heading, and the jump goes straight up with no forward part. With the same forces, facing straight down while moving at (0, -3, 2) gives (0, 2, 0) today and (0, 6, 4) afterwards. With no horizontal motion it gives (0, 6, 0).

I leave the velocity the runner already has at takeoff alone; the impulse is still added on top of it, as now. A test should pin the impulse for level, uphill and downhill facings with the same forces and expect equal results. It should also cover a vertical facing with and without horizontal velocity, and check that a turned but level runner still jumps along its own heading rather than a fixed axis.

@@ -37,9 +37,12 @@
 
         mo_ControlledObject.SplineFollowerPhysic.Init();
 
-        // The forward direction is normalized, so pf_JumpForceForward alone sets the size of the
-        // forward impulse.
-        mo_ControlledObject.po_RigidBody.AddForce(mo_ControlledObject.GetTransform_Forward().normalized * mo_ControlledObject.pf_JumpForceForward + Vector3.up * mo_ControlledObject.pf_JumpForceUp, ForceMode.Impulse);
+        // The heading is horizontal and normalized, so on a slope pf_JumpForceForward alone still
+        // sets the forward impulse and pf_JumpForceUp alone still sets the upward impulse.
+        Vector3 v3_ForwardImpulse = GetJumpHeading() * mo_ControlledObject.pf_JumpForceForward;
+        Vector3 v3_UpImpulse = Vector3.up * mo_ControlledObject.pf_JumpForceUp;
+
+        mo_ControlledObject.po_RigidBody.AddForce(v3_ForwardImpulse + v3_UpImpulse, ForceMode.Impulse);
 
         mo_ControlledObject.po_Animator.SetBool("Jump", true);
         mo_ControlledObject.po_SoundBank.Play("Jump");
@@ -82,6 +85,33 @@
         mo_Control.FixedUpdateRun();
     }
 
+    /// <summary>
+    /// Horizontal unit direction of the jump. When the runner faces almost straight up or down,
+    /// the direction of travel is used instead; without any horizontal motion the result is zero
+    /// and the jump goes straight up.
+    /// </summary>
+    private Vector3 GetJumpHeading()
+    {
+        // Anything shorter is mostly rounding noise and must not be normalized.
+        const float kf_MinHorizontalLength = 0.01f;
+
+        Vector3 v3_Heading = mo_ControlledObject.GetTransform_Forward().normalized;
+        v3_Heading.y = 0.0f;
+
+        if(v3_Heading.magnitude < kf_MinHorizontalLength)
+        {
+            v3_Heading = mo_ControlledObject.po_RigidBody.velocity;
+            v3_Heading.y = 0.0f;
+
+            if(v3_Heading.magnitude < kf_MinHorizontalLength)
+            {
+                return Vector3.zero;
+            }
+        }
+
+        return v3_Heading.normalized;
+    }
+
     // Use for any cleanup
     public override void Out () {
         mo_ControlledObject.po_Animator.SetBool("Jump", false);
